Photo downloads always come back as the whole image with a 200 status, whatever the request asks for. A browser or download manager that lost the connection part way through has to fetch the full image again, and a client asking for just a slice of the bytes cannot get one. The download should honour a single byte range in the standard Range header. It should reply 206 with only that part and the matching Content-Range, and reply 416 when the range starts past the end of the image. Requests without a range, or with one it cannot read, must still get the full image exactly as today.

Today Page_Load reads LargeImage, FileName and ContentType for the requested ID. It clears the headers and sets Content-Length to imageData.Length, the content type, an attachment Content-Disposition and immediate expiry. It then turns buffering off and copies the whole array through a MemoryStream in 4096-byte passes. The request headers are never looked at, so a Range header is simply ignored. Every successful reply is the complete image with the default status, and nothing tells the client that ranges are supported.

That is the gap. Downloads are exactly where resuming matters, and the page already knows the exact byte count up front because the image sits in a byte array. Serving a part is cheap: the bytes are all in memory, and MemoryStream has a constructor taking a buffer, an index and a count. The existing copy loop can therefore stay as it is and just read from a narrower stream, and Content-Length becomes the count of that part.

I keep the parsing in one private static helper next to Page_Load, TryParseRange. It takes the header text and the body length and hands back an offset, a count and whether the range can be satisfied. Its return value says whether a usable single range was present at all. This keeps Page_Load readable, and the parsing can be reasoned about on its own terms. A false return means "send everything as before". A true return with satisfiable false means "answer 416". A true return with satisfiable true means "answer 206 with this slice".

I deliberately support only one range. The Range syntax allows a comma-separated list, but answering that needs a multipart/byteranges body with its own boundaries and per-part headers. That is far more than this page needs, and resuming clients ask for a single range anyway. The protocol lets a server ignore a Range header it does not want to honour and send the full 200 reply, so a header with a comma falls back to the whole image. So does a header without a "bytes=" prefix, without a dash, or with numbers that do not parse. Parsing uses NumberStyles.None with the invariant culture, which rejects signs, spaces and grouping, so "bytes=+5-" or "bytes=5--3" is treated as unreadable rather than being stretched into meaning something. That needs a using for System.Globalization.

Three forms are handled. "bytes=N-" runs from N to the last byte. "bytes=N-M" has M clamped to the last byte, and an M below N is unreadable. The suffix form "bytes=-N" means the last N bytes, and if N exceeds the length it starts at 0. A start at or past the length is unsatisfiable, as is a suffix of zero or any suffix against an empty body. The values are parsed as long and only cast back to int once clamped to the array length. A request such as "bytes=0-99999999999" is a valid range to the end, not a parse failure. The casts are safe because offset and count then lie within imageData.Length.

For a 10000-byte image with no Range header, the helper returns false, offset is 0 and count is 10000. The reply is unchanged apart from a new Accept-Ranges header: default status, Content-Length 10000 and all 10000 bytes. With "bytes=4096-" the present code still sends 200 and 10000 bytes. The new code replies 206 Partial Content with Content-Range "bytes 4096-9999/10000" and Content-Length 5904, and the stream covers only those 5904 bytes. With "bytes=-500" the offset is 9500 and the count 500. With "bytes=20000-" the reply is 416 with Content-Range "bytes */10000" and no body. With "bytes=0-99,200-299" the full 200 reply goes out.

The status code is set after Response.ClearHeaders, so nothing done there can undo it. Accept-Ranges "bytes" goes out on every reply from that point on, so clients learn they may resume. The 416 branch sets its status, description and Content-Range, then calls Response.End. That throws a ThreadAbortException, which the existing catch filter lets through, so the 404 lines at the bottom never overwrite it. The return after it mirrors the one after the normal download and disposes the reader on the way out. Because that branch comes before Response.Buffer is set to false, the small reply is still buffered and is flushed by End.

The null handling does not change. imageData.Length is still read before anything is written, now as the argument to the helper. A NULL LargeImage therefore still throws a NullReferenceException, which is caught and turns into a 404, so the comment about that stays true. Content-Type and Content-Disposition are sent on 206 replies just as on full ones, which is what clients resuming a saved download expect. I do not honour If-Range. Photo bytes for a given ID are probably never rewritten in place, so a resumed range should still match what the client already has. That can be added later if photos become editable.

Several comments become false and need mending. The header comment says any path that does not finish the download ends in 404, and the 416 refusal is now another such path. The Content-Length comment speaks of the whole image's byte count, but it is now the byte count of the part being sent. The loop comment's 5000-byte example should speak of the body being sent rather than the image. The closing comment before the 404 lines should name the 416 refusal alongside the completed download as a path that never gets that status.

Callers today request DownloadPhoto.aspx?ID=... without any Range header and compare the returned bytes to the original file. They take the false branch and get the same 200 reply and the same bytes, so they keep working. A test should pin down several cases. An open-ended range gives 206 with the exact tail of the file and a matching Content-Range. A suffix range gives the last bytes. A range starting at the file length gives 416 with "bytes */length". A multi-range or garbage header still returns the whole file with status 200 and Accept-Ranges present.

@@ -1,6 +1,8 @@
 /*
  * Sends a photo's large image as a file download for the ID in the request. The bytes, file name
- * and content type are read from the Photos table and streamed to the client in chunks. Any path
+ * and content type are read from the Photos table and streamed to the client in chunks. A single
+ * byte range in the Range header is honoured with a 206 reply carrying just that part, so an
+ * interrupted download can resume; a range starting past the end gets a 416 reply. Any other path
  * that does not finish the download ends in a 404 reply.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 using Bellarix.Silverlight.PhotoBrowser.Server;
 
 namespace Bellarix.Silverlight.PhotoBrowser.DemoSite
@@ -51,10 +54,35 @@
                             contentType = reader["ContentType"] as string;
                             filename = reader["FileName"] as string;
 
+                            int offset;
+                            int count;
+                            bool satisfiable;
+                            bool ranged = TryParseRange( Request.Headers["Range"], imageData.Length, out offset, out count, out satisfiable );
+
                             Response.ClearHeaders();
-                            // Gives the exact byte count, such as 10000 for a 10000-byte image, so
-                            // the client knows the full size even though output is unbuffered.
-                            Response.AddHeader( "Content-Length", imageData.Length.ToString() );
+                            Response.AddHeader( "Accept-Ranges", "bytes" );
+
+                            if ( ranged && ! satisfiable )
+                            {
+                                // Response.End throws past the catch filter, so this stays 416.
+                                Response.StatusCode = 416;
+                                Response.StatusDescription = "Requested Range Not Satisfiable";
+                                Response.AddHeader( "Content-Range", "bytes */" + imageData.Length.ToString() );
+                                Response.End();
+                                return;
+                            }
+
+                            if ( ranged )
+                            {
+                                Response.StatusCode = 206;
+                                Response.StatusDescription = "Partial Content";
+                                Response.AddHeader( "Content-Range", "bytes " + offset.ToString() + "-" + ( offset + count - 1 ).ToString() + "/" + imageData.Length.ToString() );
+                            }
+
+                            // Gives the exact byte count of the part sent, such as 10000 for a whole
+                            // 10000-byte image or 5904 for "bytes=4096-" of it, so the client knows
+                            // the size even though output is unbuffered.
+                            Response.AddHeader( "Content-Length", count.ToString() );
                             Response.ContentType = contentType;
                             // The attachment disposition makes the browser save the data under the
                             // stored file name instead of displaying it.
@@ -69,10 +97,10 @@
                             int bytesRead = 0;
                             byte[] buffer = new byte[4096];
 
-                            // create input stream containing the image data
-                            MemoryStream dataStream = new MemoryStream( imageData );
+                            // create input stream containing the requested part of the image data
+                            MemoryStream dataStream = new MemoryStream( imageData, offset, count );
 
-                            // Copies up to 4096 bytes per pass. A 5000-byte image is sent as 4096
+                            // Copies up to 4096 bytes per pass. A 5000-byte body is sent as 4096
                             // and then 904 bytes, and the loop stops when Read returns 0.
                             while ( ( bytesRead = dataStream.Read( buffer, 0, buffer.Length ) ) > 0 )
                             {
@@ -96,10 +124,62 @@
 
             // Reached for an empty or malformed ID, no matching row, or a thrown exception. The
             // catch filter lets the ThreadAbortException from Response.End pass, so a completed
-            // download never gets this status.
+            // download or a 416 range refusal never gets this status.
             Response.StatusCode = 404;
             Response.StatusDescription = "Not found";
             Response.End();
         }
+
+        // Reads a single "bytes=" range from a Range header against a body of the given length.
+        // Returns false when the header is absent, malformed or lists several ranges, so the whole
+        // body is sent. Returns true with satisfiable false when the range lies past the end, and
+        // otherwise true with the offset and count of the part to send.
+        private static bool TryParseRange( string header, int length, out int offset, out int count, out bool satisfiable )
+        {
+            offset = 0;
+            count = length;
+            satisfiable = false;
+
+            if ( string.IsNullOrEmpty( header ) || ! header.StartsWith( "bytes=", StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            string spec = header.Substring( 6 ).Trim();
+            int dash = spec.IndexOf( '-' );
+            if ( dash < 0 || spec.IndexOf( ',' ) >= 0 )
+                return false;
+
+            string startText = spec.Substring( 0, dash ).Trim();
+            string endText = spec.Substring( dash + 1 ).Trim();
+            long start;
+            long end;
+
+            if ( startText.Length == 0 )
+            {
+                // Suffix form "bytes=-N" asks for the last N bytes.
+                if ( ! long.TryParse( endText, NumberStyles.None, CultureInfo.InvariantCulture, out end ) )
+                    return false;
+                if ( end == 0 || length == 0 )
+                    return true;
+                start = Math.Max( 0, length - end );
+                end = length - 1;
+            }
+            else
+            {
+                if ( ! long.TryParse( startText, NumberStyles.None, CultureInfo.InvariantCulture, out start ) )
+                    return false;
+                if ( endText.Length == 0 )
+                    end = length - 1;
+                else if ( ! long.TryParse( endText, NumberStyles.None, CultureInfo.InvariantCulture, out end ) || end < start )
+                    return false;
+                if ( start >= length )
+                    return true;
+                end = Math.Min( end, length - 1 );
+            }
+
+            offset = (int) start;
+            count = (int) ( end - start + 1 );
+            satisfiable = true;
+            return true;
+        }
     }
 }
